The base class for query actions can build one argument's input value or one mapping, but not a query action as a whole. Every concrete action has to walk its arguments, leave out those that take no value and get the order right itself. If a build stops halfway, the logic debug items do not say which arguments still lack a value.

Give the base one shared build of arguments and result mapping, let an action exclude arguments, and have the debug items name arguments without a built value, only when there are any. The existing build helpers must behave as before.

What the base class offers today is two static pieces. BuildMapping takes a mapping and forwards to its Build method, and BuildArgumentInputValue takes one argument and assigns its InputValueEval from engine.BuildEvalInfo. Neither knows about the action it serves: the mapping and the argument are both handed in, although ResultMapping and Arguments are properties of this same class. The class holds the parts of a query action and leaves the sequence over them to whoever derives from it.

That gap matters because there is more than one concrete action. The SQL and the XPath query actions both derive from this class, so each of them probably carries its own loop over the arguments followed by its own call for the mapping. The loop is small, but it contains decisions: which arguments get a value, which schema context the expressions are evaluated in, and whether the mapping comes before or after. Those belong in one place.

The second half of the need is visibility. GetLogicDebugItems emits an item for Arguments and one for ResultMapping, and at this level nothing tells a built argument from an unbuilt one. Whether the debug text of a single argument reveals it is something I would have to check, but the action itself can answer the question cheaply, since InputValueEval is either set or null.

For the sequence I add an instance method, BuildQueryAction, that builds the input values first and the mapping second. I take two separate EvalSchemaContext parameters, one for the argument expressions and one for the mapping. With a single parameter I would be claiming that both are evaluated against the same schema, and the existing helpers make no such claim: each receives its context from its caller. Keeping two lets an action pass the same object twice if that is right for it.

The loop itself is a separate method, BuildArgumentInputValues, and it goes through the existing BuildArgumentInputValue for each argument. An action that can only create its result context after the arguments are built can call the loop and then BuildMapping directly. I leave the signatures and bodies of the two static helpers alone, because the derived actions probably call them already, and moving those actions over to the shared sequence can happen separately.

The comment in BuildArgumentInputValue says that no direction or type check is done there. A loop over every argument has to respect that, because a query parameter that only returns something has no input to evaluate. I do not want to guess in the base how such a parameter is recognised, so I add a virtual TakesInputValue that answers true and that an action can override. Returning true means the base leaves out nothing until an action says otherwise, and the comment gets extended to say where the choice is now made.

An alternative would be to skip arguments whose SourceExpression is null. I decide against it: a missing expression may just as well be an authoring mistake, and silently passing over it in the loop would hide that. As things stand, BuildArgumentInputValue hands whatever expression it finds to the engine and lets the engine judge, and the loop keeps that. An action that really has arguments without input says so explicitly through the override.

Take an action with three arguments named A, B and C, where the engine throws on the expression of B. In the loop, A receives its InputValueEval, the exception for B travels to the caller unchanged, C is never reached and the mapping is not built. With the present GetLogicDebugItems the action then contributes Arguments, holding all three, and ResultMapping. With the new one it contributes those two and a further ArgumentsWithoutInputValue item holding B and C, which points straight at the place where the build stopped.

Now take the same action after a build that succeeds for all three. ArgumentsWithoutInputValue yields nothing, so the method returns after the two familiar items and the output is what it is today. The same goes for an action with no arguments at all. That is why I add the item only when there is something to list, rather than always printing an empty one. An action inspected before any build will list all its arguments, which is accurate, and an argument that takes no value stays on that list until its action overrides TakesInputValue.

The position of the item also deserves a thought. The derived actions union their own items onto what this method returns, so the extra item sits after ResultMapping and before theirs. I pass it as a sequence of ILogicDebugString obtained by Cast, exactly as the Arguments item is passed, so the same LogicDebugItem constructor applies. The one assumption I lean on is that the collection holds ExecuteQueryArgumentInfo elements, which is the type the existing build helper works with.

Running the loop a second time rebuilds every value instead of only the missing ones. I considered looping over the arguments without a value, but a second build may come with a different schema context, and keeping an evaluation made against the old one would be wrong. Overwriting is also what the single-argument helper does when it is called twice. The listing properties are protected, since they serve derived actions and the debug items and need not widen the public surface of the info.

Tests should use a small derived action. They should pin that the shared build fills InputValueEval for each argument in collection order and builds the mapping afterwards, that an argument refused by TakesInputValue is neither built nor listed, and that a failure on the second of three arguments leaves exactly the second and third in the extra debug item. One more case should check that a fully built action yields no such item, so that the ordinary debug output stays fixed.

@@ -20,6 +20,10 @@
     /// Repository authors place instances of this info into their rules.
     /// 
     /// Used by JIT compiler logic and rule execution to determine what to do.
+    /// 
+    /// Also owns the common build sequence of a query action: the input values of the arguments
+    /// first, the result mapping after them. Concrete actions supply the schema contexts and
+    /// decide which arguments take an input value.
     /// </summary>
     internal abstract class ExecuteQueryActionInfo : ActionInfo, IExecuteQueryActionInfo
     {
@@ -66,12 +70,14 @@
         }
         
         /// <summary>
-        /// ValueMappingInfo
+        /// Maps the result of the query. BuildQueryAction builds it after the input values
+        /// of the arguments.
         /// </summary>
         public ValueMappingInfo ResultMapping { get; set; }
         
         /// <summary>
         /// Collection of the parameters required for the rules datasource.
+        /// TakesInputValue decides which of them BuildArgumentInputValues builds.
         /// </summary>
         public ExecuteQueryActionInfoArgumentsCollection Arguments
         {
@@ -80,16 +86,54 @@
 
         
         public bool Arguments_HasMembers { get; set; }
+
+        /// <summary>
+        /// Arguments which are supplied with an input value, in collection order.
+        /// </summary>
+        protected IEnumerable<ExecuteQueryArgumentInfo> ArgumentsTakingInputValue
+        {
+            get { return Arguments.Cast<ExecuteQueryArgumentInfo>().Where(argument => TakesInputValue(argument)); }
+        }
+
+        /// <summary>
+        /// Those of ArgumentsTakingInputValue whose InputValueEval has not been built.
+        /// </summary>
+        protected IEnumerable<ExecuteQueryArgumentInfo> ArgumentsWithoutInputValue
+        {
+            get { return ArgumentsTakingInputValue.Where(argument => argument.InputValueEval == null); }
+        }
         #endregion
 
         public override IEnumerable<IxbeLix.Repository.Infos.LogicDebugItem> GetLogicDebugItems() {
-            return base.GetLogicDebugItems().Union(new[] {
+            var items = base.GetLogicDebugItems().Union(new[] {
                 new LogicDebugItem("Arguments", Arguments.Cast<ILogicDebugString>()),
                 new LogicDebugItem("ResultMapping", ResultMapping),
+            });
+            // Only an action which is not fully built gets the additional item.
+            if (!ArgumentsWithoutInputValue.Any()) {
+                return items;
+            }
+            return items.Union(new[] {
+                new LogicDebugItem("ArgumentsWithoutInputValue", ArgumentsWithoutInputValue.Cast<ILogicDebugString>()),
             });
         }
 
         #region Load methods
+        /// <summary>
+        /// Builds the input values of the arguments and then the result mapping of this action.
+        /// </summary>
+        /// <param name="engine">An instance of the Build engine.</param>
+        /// <param name="taskFrame">TaskFrame to be used during this build</param>
+        /// <param name="callingContext">Schema context handed to the result mapping.</param>
+        /// <param name="argumentSchemaContext">Context in which the argument expressions are evaluated.</param>
+        /// <param name="resultSchemaContext">Context in which the result mapping is evaluated.</param>
+        /// <param name="forUpdate">Handed to the result mapping.</param>
+        protected void BuildQueryAction(BuildEngine engine, BuildTaskFrame taskFrame, ISchemaContext callingContext,
+            EvalSchemaContext argumentSchemaContext, EvalSchemaContext resultSchemaContext, bool forUpdate) {
+            BuildArgumentInputValues(engine, taskFrame, argumentSchemaContext);
+            BuildMapping(engine, taskFrame, ResultMapping, callingContext, resultSchemaContext, forUpdate);
+        }
+
         /// <summary>
         /// Builds the infoTypes which result in execution of the contained logic.
         /// </summary>
@@ -107,8 +151,27 @@
         /// <param name="argument">Argument which we will build.</param>
         protected static void BuildArgumentInputValue(BuildEngine engine, BuildTaskFrame taskFrame, ExecuteQueryArgumentInfo argument, EvalSchemaContext evalSchemaContext) {
             // The expression is evaluated in the given schema context, not in this action's own
-            // context. No direction or type check is done here.
+            // context. No direction or type check is done here; BuildArgumentInputValues leaves
+            // out the arguments which TakesInputValue refuses.
             argument.InputValueEval = engine.BuildEvalInfo(taskFrame, evalSchemaContext, argument.SourceExpression);
+        }
+
+        /// <summary>
+        /// Builds the input value of every argument which takes one, in collection order.
+        /// Values from an earlier build are replaced.
+        /// </summary>
+        protected void BuildArgumentInputValues(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext evalSchemaContext) {
+            foreach (var argument in ArgumentsTakingInputValue) {
+                BuildArgumentInputValue(engine, taskFrame, argument, evalSchemaContext);
+            }
+        }
+
+        /// <summary>
+        /// Whether the argument is supplied with an input value. Concrete actions override this
+        /// to leave out arguments which only return a value.
+        /// </summary>
+        protected virtual bool TakesInputValue(ExecuteQueryArgumentInfo argument) {
+            return true;
         }
 
         #endregion
